Providers have no good way to check the input values of a request and say what is wrong with them. The type checks throw when the value list is null, when the position is negative or when a value is null, instead of answering false. A provider that finds bad input can set Result to WrongInputValues, but it cannot say which value failed or why. Providers need one call that checks the count and exact types of the inputs and, on failure, marks the request as wrong input with a readable reason. The existing checks should answer false instead of throwing.

The Request class carries a service type, a params array of input values, an answer and a result through the broker. Its result enum already has a WrongInputValues case. Its comment says a provider uses it when a value is invalid or missing. Yet the class itself gives a provider almost nothing to reach that conclusion with. There are two shortcut properties for the first value being a string or an int, and one general InputValueIsType check. Each provider has to write its own count and type logic and then set Result by hand.

The type checks are also fragile. InputValueIsType reads m_listInputValues.Length directly, so a request built with a null array throws a NullReferenceException. The constructor comment says an explicit null stays null, so such requests can happen. A negative position passes the length comparison and then throws IndexOutOfRangeException. A null element at a valid position throws on GetType. The two "Fist" properties guard against an empty or missing list, but the comment in the string one admits that the first value must not be null. For example, `new Request(service, (object)null)` gives an array holding one null. HasInputValues is true for it, and FistInputValueIsString throws. A provider that only wants to know whether the input fits cannot use these checks without a try block.

So the work has two parts. First, make InputValueIsType a total function. A missing list, a position outside 0 to InputValuesCount minus one, or a null value all give false. Then route both first-value properties through it, so the null-safety lives in one place. The exact-type rule stays as it is: GetType() == type, so a derived type still gives false. A null value never matches any type, because it has no runtime type to compare. Callers that passed good values get the same true or false as before. Only the cases that threw now return false. The comment about expecting a non-null first value becomes false, so it goes, and the comment on InputValueIsType gains a sentence about the new false cases.

Second, add a checking method that takes the expected types in order as a params Type array. It compares InputValuesCount with the number of types and then checks each position with InputValueIsType. On the first mismatch it marks the request as having wrong input and stores a reason. That reason names the expected count against the received count, or the position, the expected type name and the actual type name, or "null" when the value is null. It returns true only when everything matches. On success it leaves Result alone. Result starts as NoProvider, and ServiceManager relies on providers setting NoErrors themselves, so quietly setting NoErrors here would claim an answer that does not exist yet.

To carry the reason I need a string field and a read-only ResultMessage property. I also need a public way to reject the request with a reason. This covers providers whose checks go beyond types, such as a string that is present but empty. The rejecting method sets the result to WrongInputValues and stores the message. It deliberately does not touch Handled. Handled means that a provider was able to return an answer. ServiceManager's loop reads it, so flipping it here could change which provider wins, and that is not this change's business.

A stale message is a risk. A provider might reject, and then later a provider or ServiceManager sets Result to NoErrors or NoProvider through the setter. A leftover "input value 1 must be Int32" next to NoErrors would mislead. So the Result setter clears the message, and the rejecting method sets the result first and the message second. That keeps the message tied to the last result that was set with a reason. ServiceManager sets `request.Result = Request.RequestResult.NoProvider` in at least one path. After that, the message is null, which is right. The constructor starts the message as null next to the other initial values.

I considered a generic typed getter that casts a value to T, and a Try-style accessor. Those are conveniences that fit any container. The gap here is specific: there is a WrongInputValues result with no way to explain it and no shared check that leads to it. A single check-and-reject call matches how providers already work. They inspect the values, then either answer or report wrong input. Once the check has passed, a plain cast of InputValues[i] is safe, so a getter adds little.

Some edge cases need care. If no types are passed at all, params gives an empty array. If the caller passes an explicit null, the array is null, and I treat that as zero expected values. A request with no inputs then passes, whether its list is empty or null, because InputValuesCount returns 0 for both. A null entry inside the types array never matches, since InputValueIsType compares a real Type with null. The message must not dereference that null either, so it prints "null" for the expected name as well. String.Format comes from System, which the file already imports.

Here is an example. Take `new Request(service, "abc", null)`, a two-element array whose second element is null. Today, InputValueIsType(1, typeof(int)) throws NullReferenceException. Under the new lines it returns false. Checking for string then int returns false. Result becomes WrongInputValues, and ResultMessage reads "Input value 1 must be Int32, but it is null". Checking with only string fails on the count, with "1 input values expected, 2 received". Now take `new Request(service, 5)`. FistInputValueIsInt is true before and after, FistInputValueIsString is false before and after, and checking for typeof(int) returns true with Result still NoProvider.

Also, InputValueIsType(-1, typeof(int)) on that same request throws IndexOutOfRangeException today, and returns false afterwards. With the default `new Request(service)`, the array is empty. InputValueIsType(0, anything) already returned false there, because Length 0 is not greater than 0, and it still does.

Nothing that callers pass today changes meaning. The constructor signature, the ServiceType, Result, Handled and Answer properties, and the enum all stay the same. ServiceManager keeps building requests with `new Request(service, inputvalues)` and reading Handled and ServiceType. The only visible differences are the new members, the false-instead-of-throw cases, and the setter clearing the message, which no existing code reads.

A test should cover several things. The null-array, negative-position and null-element cases each give false from InputValueIsType, and the null-array and null-element cases also give false from both first-value properties. A count mismatch and a type mismatch each give false, set WrongInputValues, and produce the exact messages above. A full match returns true and leaves Result as NoProvider. A successful check does not write the message. Setting Result after a rejection clears ResultMessage. Finally, a derived-type value still fails the exact-type check.

@@ -19,6 +19,7 @@
         private object[] m_listInputValues; // Input values for the service
         private RequestResult m_result; // result from the service provider
         private bool m_bHandled; // this value must be true if a provider has been able to return with a request.answer eg.
+        private string m_sResultMessage; // reason given by the provider when the input values are wrong, null otherwise
         
         public bool Handled
         {
@@ -36,6 +37,7 @@
             // but an explicit null stays null, hence the null checks below.
             m_listInputValues = inputvalues;
             m_oAnswer = null;
+            m_sResultMessage = null;
         }
 
         /// <summary>
@@ -59,7 +61,26 @@
         public RequestResult Result
         {
             get { return m_result; }
-            set { m_result = value; }
+            // Setting a result drops any reason left by an earlier rejection.
+            set { m_result = value; m_sResultMessage = null; }
+        }
+
+        /// <summary>
+        /// Reason for a WrongInputValues result, or null when no reason was given
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return m_sResultMessage; }
+        }
+
+        /// <summary>
+        /// Marks the request as having wrong input values and keeps the reason for the caller.
+        /// Handled is left as it is.
+        /// </summary>
+        public void RejectInputValues(string reason)
+        {
+            Result = RequestResult.WrongInputValues;
+            m_sResultMessage = reason;
         }
 
         public object[] InputValues
@@ -89,9 +110,7 @@
         {
             get
             {
-                if (!HasInputValues) return false;
-                // Expects a non-null first value, because GetType is called on it.
-                return m_listInputValues[0].GetType() == typeof(System.String);
+                return InputValueIsType(0, typeof(System.String));
             }
         }
 
@@ -99,14 +118,43 @@
         {
             get
             {
-                if (!HasInputValues) return false;
-                return m_listInputValues[0].GetType() == typeof(System.Int32);
+                return InputValueIsType(0, typeof(System.Int32));
             }
         }
         public bool InputValueIsType(int iPosition, Type type)
         {
-            // Exact type match only, so a value of a derived type gives false.
-            return m_listInputValues.Length > iPosition && m_listInputValues[iPosition].GetType() == type;
+            // Exact type match only, so a value of a derived type gives false. A missing list, a
+            // position out of range or a null value also give false, because a null has no type.
+            if (iPosition < 0 || iPosition >= InputValuesCount) return false;
+            object value = m_listInputValues[iPosition];
+            return value != null && value.GetType() == type;
+        }
+
+        /// <summary>
+        /// Checks that there are exactly as many input values as types, and that each value has
+        /// exactly the type at the same position. On failure the request is rejected with
+        /// WrongInputValues and a reason naming the first wrong value. On success Result is untouched.
+        /// </summary>
+        public bool ExpectInputValues(params Type[] types)
+        {
+            int iExpected = (types == null) ? 0 : types.Length;
+            if (InputValuesCount != iExpected)
+            {
+                RejectInputValues(String.Format("{0} input values expected, {1} received", iExpected, InputValuesCount));
+                return false;
+            }
+            for (int i = 0; i < iExpected; i++)
+            {
+                if (!InputValueIsType(i, types[i]))
+                {
+                    object value = m_listInputValues[i];
+                    RejectInputValues(String.Format("Input value {0} must be {1}, but it is {2}", i,
+                        types[i] == null ? "null" : types[i].Name,
+                        value == null ? "null" : value.GetType().Name));
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
